The health bar on the scene head portrait goes wrong when a role's health numbers are unusual. If the maximum is zero, the bar receives a value that is not a usable fraction. If current health is above the maximum or below zero, it receives a value outside the empty-to-full range. The bar should always sit between empty and full, and read empty when there is no valid maximum. Ordinary health values must display as they do now.

UpdateHp divides mRoleData.LifeV by mRoleData.MaxLifeV and hands the quotient straight to SetMaterialProperty as "Alpha". The cast to float keeps the division from truncating, but it also means a zero maximum does not fail loudly. Floating-point division by zero throws nothing; it yields infinity or NaN, and that goes to the material. Nothing bounds the result either, so the bar is only right while current health lies between zero and a positive maximum.

Some values make this concrete. With LifeV 300 and MaxLifeV 1200 the property gets 0.25, which is correct and has to stay. With 0 and 0 it gets NaN today, and with 100 and 0 it gets positive infinity; both become 0. With 1500 and 1200 it gets 1.25 today and will get 1. With -50 and 1200 it gets a small negative number today and will get 0. Overshoot is probably reachable for a moment, for instance when a maximum drops before the current value follows, and a zero maximum probably occurs when role data arrives before its attributes are filled in. Both are inferences about the data, but the arithmetic is wrong for them regardless.

For a missing maximum I considered skipping the material update altogether. The head view that owns this item calls both Init and UpdateHp on it, so the same portrait could go from one role to the next, and skipping would leave the earlier fill on screen as if it belonged to the new role. Writing an empty bar is deterministic and claims no health that cannot be computed. I treat a negative maximum the same way, because two negative numbers would otherwise divide into a plausible-looking positive fraction.

I put the ratio in a small private static helper, GetHpRate, taking two floats, so UpdateHp remains a matter of reading role data and setting the property. The maximum has to be checked before dividing, since clamping alone does not help with NaN: it compares false against both limits and would fall straight through. Plain comparisons are enough for the limits, so no extra import is needed. The comment about 300 of 1200 belongs with the division and moves there. UpdateHp still throws when mRoleData is null, as its comment says; that contract is a separate matter and I leave it alone. Its signature is unchanged too, so existing calls compile as they are.

A test should pin the value sent for "Alpha" in each case: 0.25 for 300 of 1200, exactly 1 for both 1200 of 1200 and 1500 of 1200, and 0 for zero health, negative health and a maximum of zero, the last with both zero and positive current health. The in-range cases matter as much as the odd ones, because they show that normal bars do not move.

@@ -77,10 +77,9 @@
 
 		public void UpdateHp()
 		{
-			// LifeV is cast to float first, so 300 of 1200 gives 0.25 rather than integer 0.
 			// mRoleData must be set, so calling this after ClearData throws a
 			// NullReferenceException.
-			float val = (float) mRoleData.LifeV / mRoleData.MaxLifeV;
+			float val = GetHpRate((float) mRoleData.LifeV, mRoleData.MaxLifeV);
 			mProgressBar_92.SetMaterialProperty("Alpha", val);
 		}
 		
@@ -91,6 +90,32 @@
 			AldaRix.GameLogic.RoleDetailInfoHotfixGameInterface.Open2(mData, mHeadBtn, (int)AldaRix.GameFramework.UIViewID.SceneOtherHead, 0, AldaRix.GameLogic.Author.Right, AldaRix.GameLogic.Author.Down, 65,65);
 		}
 
+		// 血量比例，范围 0 到 1
+		private static float GetHpRate(float life, float maxLife)
+		{
+			// Without a positive maximum there is no ratio, and dividing would give NaN or
+			// infinity. Show an empty bar instead of keeping the fill of an earlier role.
+			if (maxLife <= 0f)
+			{
+				return 0f;
+			}
+
+			// Both values are floats, so 300 of 1200 gives 0.25 rather than integer 0.
+			float rate = life / maxLife;
+			if (rate < 0f)
+			{
+				return 0f;
+			}
+
+			// Current health above the maximum still shows as a full bar.
+			if (rate > 1f)
+			{
+				return 1f;
+			}
+
+			return rate;
+		}
+
       public void ClearData()
       {
 	      mData = null;
